The portal helpers for the scene cases only know one place. Opening a portal always types server "Connery" and faction "NC". Joining always searches Connery and expands the first listed portal. A whole session can only be built on Connery.

Listing already accepts another server, but nothing can open or join a portal there. A case that wants a portal elsewhere, or wants to join the second portal on a server, has to copy the helper steps by hand.

The helpers should accept a server, a faction and which listed portal to join. Existing calls should behave exactly as they do today.

The helpers in SceneTest drive the example scene through object paths. OpenPortalAs fills four fields on the open page and clicks CreateServer. Two of those fields are fixed literals: "Server" always gets "Connery" and "Faction" always gets "NC". ListPortals already takes a server argument that defaults to "Connery", but it still types "NC" as the faction. Join calls ListPortals(member) with no server, so it always searches Connery. It then sends "Expand" to FindPortals + "PortalList/#0", so it always picks the first listed portal. Session chains these together, so it can only ever produce a session on Connery.

This leaves an uneven set of tools. ListPortals(member, "Miller") is already in use, so a case can look at another server. It cannot put a portal there through the helpers, though, because OpenPortalAs types the server and clicks Create in one go. Typing the server field before or after calling it does not help. The only way today is to copy the whole fill-and-click sequence into the case.

Joining has the same gap. The comment on the Expand line admits that the member joins whichever portal is listed first. A case with two portals on one server cannot join the second through Join. A case with a portal on another server cannot use Join at all.

The need comes from the helper file's own job. It gives each case a ready host and members, and those steps should take the same inputs the screens take. I am not adding anything generic here; I am threading the server, faction and portal position through the helpers that already type them.

The smallest shape is optional parameters whose defaults are today's literals. To keep those literals in one place, I add two protected constants, DefaultServer = "Connery" and DefaultFaction = "NC", next to the existing path constants, and use them as the defaults. A const can serve as an optional-parameter default, so this compiles. A case can also refer to them, for example to list the default server explicitly.

I do not call them Server or Faction. Those names would read like the page field names "Server" and "Faction" that are concatenated onto the page prefixes. A derived test class might also have its own members with those names.

OpenPortalAs becomes (host, name, password = "q", server = DefaultServer, faction = DefaultFaction). Existing calls pass the host and a name, so they keep the same meaning. OpenPortalAs(host, "Alpha") still types "Alpha", "Connery", "NC" and "q", then clicks CreateServer. The order of typing and clicking stays the same.

With the new parameters, OpenPortalAs(host, "Alpha", "q", "Miller") types "Miller" into the server field. A member calling ListPortals(member, "Miller") should then find it.

ListPortals gains a faction parameter after server, defaulting to DefaultFaction. The slide-to-page check and the 1.5 s and 3.2 s waits stay untouched. ListPortals(member) and ListPortals(member, "Miller") compile and type exactly what they type now.

Join is the part where parameter order matters most. Existing calls are Join(member) and Join(late), and the password stays the first optional parameter, so nothing shifts. After it come server, faction, and an int portal defaulting to 0. The Expand target becomes FindPortals + "PortalList/#" + portal. With the default 0 this builds exactly "PortalList/#0", the string used today.

Join passes its server and faction on to ListPortals, so a member searching "Miller" really lists Miller before expanding. I update the comment above the Expand line, because "the first listed portal" is now only the default.

I considered joining by portal name instead of position. That would mean knowing how the list items name or label their children, and I would be guessing. The "#0" form already appears to address a child by index. Position is therefore the only selector I can build from what the helpers already rely on.

Session is harder to extend because it takes params string[] members. An overload Session(string server, params string[] members) would be a trap. For a call like Session("m1", "m2"), both overloads are applicable in expanded form, and C# prefers the one with more declared parameters. The call would silently turn "m1" into a server name.

So the server-aware version gets its own name, SessionOn(server, params members), and Session(members) just returns SessionOn(DefaultServer, members). Session() with no arguments passes an empty array and still returns the host alone, which a caller relies on as Session()[0]. Inside SessionOn, the host opens "Alpha" with password "q" on the given server, and each member joins with "q" on the same server. The one-second waits, the host-first publishing and the upper-cased aliases all stay as they are. I move the Session comment so it describes both methods truthfully.

For edge cases, a negative portal index just builds a path like "#-1". That fails inside Find the same way any wrong path does, so I add no separate guard. The faction parameters accept any text, just as the fields do. Whether the scene filters the list by faction is left to the cases that pass one.

SessionOn still starts its host as "host". A case should probably not build two sessions in one run. That limitation already exists today and is not changed here.

The tests this enables should pin down a few things. A portal opened on "Miller" must appear when listing "Miller" and not when listing the default server. Join with portal 1 must connect to the second of two portals on one server. SessionOn("Miller", "m1") must leave the member connected with its force published as "M1". Existing cases keep their calls unchanged and show that the defaults still reproduce the old behaviour.

@@ -22,6 +22,11 @@
 	/// can be appended.
 	/// </summary>
 	protected const string Popup = "UI/Popup/Window/Scale/Label", Toast = "UI/Toast/Window/Label", OpenPortal = "UI/Menu/OpenPortal/", FindPortals = "UI/Menu/FindPortals/", ForceInput = "UI/Menu/ForceInput/", Command = "UI/Menu/Command/";
+	/// <summary>
+	/// The server and faction that the portal helpers type unless a case names others, so that a
+	/// plain host and a plain member meet on the same list.
+	/// </summary>
+	protected const string DefaultServer = "Connery", DefaultFaction = "NC";
 	/// <summary>
 	/// Every device made by Start, so that Dispose can quit each one.
 	/// </summary>
@@ -59,16 +64,19 @@
 	protected static T Get<T>(Device d, string path = "MASTER") { return d.Find(path).GetComponent<T>(); }
 	protected static bool Shown(Device d, string path) { return d.Find(path).activeInHierarchy; }
 
-	protected static void OpenPortalAs(Device host, string name, string password = "q")
+	// Fills the open page and presses Create; the portal goes to the given server and faction,
+	// which default to the ones that ListPortals and Join search
+	protected static void OpenPortalAs(Device host, string name, string password = "q", string server = DefaultServer, string faction = DefaultFaction)
 	{
 		Type(host, OpenPortal + "PortalName", name);
-		Type(host, OpenPortal + "Server", "Connery");
-		Type(host, OpenPortal + "Faction", "NC");
+		Type(host, OpenPortal + "Server", server);
+		Type(host, OpenPortal + "Faction", faction);
 		Type(host, OpenPortal + "PortalPass", password);
 		Click(host, OpenPortal + "CreateServer");
 	}
 
-	protected static void ListPortals(Device member, string server = "Connery")
+	// Searches the given server and faction; both default to the ones OpenPortalAs types
+	protected static void ListPortals(Device member, string server = DefaultServer, string faction = DefaultFaction)
 	{
 		// Slides to the find page only when another page is current, then waits 1.5 s for the
 		// slide.
@@ -78,18 +86,19 @@
 			Run(1.5f);
 		}
 		Type(member, FindPortals + "Server", server);
-		Type(member, FindPortals + "Faction", "NC");
+		Type(member, FindPortals + "Faction", faction);
 		Click(member, FindPortals + "GetServerList");
 		// The 3.2 s wait gives the server list time to arrive before it is read.
 		Run(3.2f);
 	}
 
-	protected static void Join(Device member, string password = "q")
+	// Lists the given server and faction and joins the portal at the given position in the list
+	protected static void Join(Device member, string password = "q", string server = DefaultServer, string faction = DefaultFaction, int portal = 0)
 	{
-		ListPortals(member);
-		// Expands the first listed portal, so the member joins whichever portal is listed first on
-		// that server.
-		member.Send(FindPortals + "PortalList/#0", "Expand");
+		ListPortals(member, server, faction);
+		// Expands the listed portal at that position; by default the first, so the member joins
+		// whichever portal is listed first on that server.
+		member.Send(FindPortals + "PortalList/#" + portal, "Expand");
 		Type(member, FindPortals + "Password", password);
 		Click(member, FindPortals + "Connect");
 		Run(1);
@@ -124,17 +133,28 @@
 		d.Send("MASTER", "EndRegisterPos");
 	}
 
-	// A host with an open portal and the named members joined, each force published
+	// A host with an open portal on the default server and the named members joined, each force
+	// published
 	protected Device[] Session(params string[] members)
 	{
+		return SessionOn(DefaultServer, members);
+	}
+
+	/// <summary>
+	/// The same session on the named server: the host opens "Alpha" there and every member lists
+	/// that server before joining. It has its own name because a Session overload with a leading
+	/// server would capture calls such as Session("m1", "m2").
+	/// </summary>
+	protected Device[] SessionOn(string server, params string[] members)
+	{
 		List<Device> all = new List<Device> { Start("host") };
-		OpenPortalAs(all[0], "Alpha");
+		OpenPortalAs(all[0], "Alpha", "q", server);
 		// The wait lets the portal open before members search for it.
 		Run(1);
 		foreach (string name in members)
 		{
 			all.Add(Start(name));
-			Join(all[all.Count - 1]);
+			Join(all[all.Count - 1], "q", server);
 		}
 		Publish(all[0], "HOST");
 		// Members publish after the host, with their names upper-cased as aliases, so "m1" becomes
